A failed installation does not end as a failure. If the archive is missing or cannot be unpacked, the user sees no message and the setup window stays open. If copying fails inside a subfolder, the user sees an error, but the installed program is started anyway on an incomplete set of files.

We want every failed step to tell the user what went wrong. A failure at any folder depth should count as a failed install, the program should not be launched after one, and setup should then close. Successful installs should behave as they do now.

I start from the timer handler, since it decides what happens after each step. It asks `unZip()` for a yes or no, then asks `app_SetUp` for the same, and only the yes path does anything. A no from either one simply falls out of the handler. The timer is already disabled at that point, so nothing runs again and the window sits there until the user closes it.

The unpacking side makes this worse because it is silent. When `ZipFileName` does not exist, `unZip` returns false without a word, and the `catch (Exception)` at its end does the same with whatever was thrown, so the reason is lost. The program passes its third command-line argument as that path, so a mistyped argument is enough to get there. With `C:\tmp\setup.zip` absent, the present lines return false and show nothing. With the new lines the user reads 找不到安装包：C:\tmp\setup.zip, and then setup exits.

The copying side has the opposite fault. `app_SetUp` calls itself for each subfolder and throws the returned value away. Take a source folder with subfolders `bin` and `data`, where a file in `bin` cannot be overwritten. The call for `bin` shows its own message box and returns false, yet the parent goes on to `data` as if nothing had happened and never passes the failure upward. The handler then sees success and starts the program with part of `bin` missing or stale. Under the new lines `allCopied` becomes false after `bin`, `data` is still copied, and the parent returns false. The same rule applies at each level, so a failure three folders down reaches the handler too.

I could stop at the first failing subfolder instead. That would be shorter, but it would leave folders uncopied that are copied today, and nothing about reporting the failure requires that. Collecting the result in a local and returning after the loop keeps the order and extent of the copying as they are. It also means that several failing subfolders can still produce several message boxes, which matches the present behaviour. The parent adds no box of its own, because the failing call has already explained itself.

For the messages I stay with `MessageBox.Show` and a short Chinese prefix, the way the copy step already reports its errors. I put them inside `unZip` and not in the handler because only `unZip` knows whether the file was absent or an exception was thrown, and a plain bool cannot carry that. The handler therefore needs no text. It can rely on the failing step having spoken and only has to end the run.

To end it I use `Application.Exit()`, which the launch path already relies on. Leaving the window open with a changed caption would also be possible, but there is nothing further the user can do in it, and the timer will not fire again. I turn both conditions around so that the failure branch comes first and the existing bodies become the `else` branches. That leaves the launch lines exactly where they are, and they are reached only when both steps return true.

I am not attempting a rollback. Files that were copied before the failure remain in the install folder, and each source file is deleted as it is handled, so the staging folder is left partly emptied. A second run unpacks the archive again, which should probably be enough to recover. Undoing an overwrite would need a backup of the old files, and that is a much larger piece of work than telling the truth about the outcome.

A check should pin down four cases. A missing archive gives a message with its path and then exits, and a damaged archive gives 解压异常 with the exception text and then exits. A locked target file two levels down leads to one message, with sibling folders still copied and no program started. A clean archive shows no new message and launches as before. The locked-file case matters most, because a file at the top level alone would not exercise the recursive result.

@@ -147,6 +147,7 @@
             {
                 if (!System.IO.File.Exists(ZipFileName))
                 {
+                    MessageBox.Show("找不到安装包："+ZipFileName);
                     return false;
                 }
 
@@ -222,12 +223,13 @@
                 }
                 s.Close();
 
-                // Any exception in the steps above ends in the catch block, which reports failure
-                // by returning false.
+                // Any exception in the steps above ends in the catch block, which shows the reason
+                // to the user and reports failure by returning false.
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("解压异常："+ex.Message);
                 return false;
             }
         }
@@ -280,11 +282,22 @@
                         System.IO.File.Delete(file.ToString());
                      }
                     //递归执行
+                    bool allCopied = true;
                     foreach (string folder in System.IO.Directory.GetDirectories(UnzipTodir))
                     {
                         // Each subfolder is mirrored under the same name beneath setup_path;
-                        // errors inside it are reported by that call's own message box.
-                        app_SetUp(folder, setup_path + '\\' + System.IO.Path.GetFileName(folder));
+                        // errors inside it are reported by that call's own message box. The
+                        // remaining subfolders are still copied after a failure.
+                        if (!app_SetUp(folder, setup_path + '\\' + System.IO.Path.GetFileName(folder)))
+                        {
+                            allCopied = false;
+                        }
+                    }
+                    // A failure at any depth is passed up, so that the caller does not take an
+                    // incomplete install for a finished one.
+                    if (!allCopied)
+                    {
+                        return false;
                     }
 
                 }
@@ -311,7 +324,13 @@
         {
             // Disabling the timer first keeps the install from running again on later ticks.
             timer_setup.Enabled = false;
-            if (unZip())
+            if (!unZip())
+            {
+                // unZip has already shown the reason; there is nothing to install, so the
+                // window is closed instead of being left open.
+                Application.Exit();
+            }
+            else
             {
                 // When the archive holds a top-level folder, the install source becomes the first
                 // subfolder; for example "C:\tmp\x\" plus "IMTalk" gives "C:\tmp\x\IMTalk".
@@ -319,7 +338,13 @@
                 {
                     _UnzipToDir += System.IO.Path.GetFileName(System.IO.Directory.GetDirectories(_UnzipToDir)[0]);
                 }               
-              if (app_SetUp(_UnzipToDir, _folder_name))
+              if (!app_SetUp(_UnzipToDir, _folder_name))
+              {
+                  // The failing call has already shown its message; an incomplete install is
+                  // not started.
+                  Application.Exit();
+              }
+              else
               {
                   // Started once, after the whole tree is copied.
                   //启动exe
